The example scene is built by one long method in which the ground, the camera, four characters, a pick-up and a ledge all share the same run of local variables. To see where things stand, or to move one or add another, a maintainer has to read every collider and component call along the way. The collision rule for the attack sweep also sits far from the player that needs it. Make the scene's layout readable at a glance, with the details of each piece kept together. The loaded scene must stay exactly as it is: same objects, names, positions, settings and creation order.

The builder of the example scene is one straight run of statements. It opens with a collision rule between the attack sweep layer and the NPC layer, then makes the ground, the main camera, the top-down player, an NPC and its manager, two third-person players, a canvas, a pick-up and a ledge. Locals such as ground, camera, follow, topDown, control, shooter, canvas, pickup and ledge all live side by side, though most of them matter only to the few statements that follow them.

The cost shows as soon as someone asks a simple question about the scene. Finding out what stands where means picking the positions out from between collider sizes, layer numbers and sound arrays: the NPC at (0, 0, 3), the third-person player at (8, 0, 0), the shooter at (-8, 0, 0), the pick-up at (3, 0, 0) and the ledge at (-4, 0, 0). The file already points to a better shape, because KitPlayer and KitCharacter take a name and a position and hide the assembly. The other pieces simply never got the same treatment.

So I want the builder to read as a layout: one call or short statement per piece, with its position in that call, and the assembly of each piece in a method of its own. I keep the Kit prefix that the existing helpers use. The class is partial and its other files have their own helpers called Child and Clips with different parameters, so short general names like Box or Trigger would invite a clash, while the prefix makes one unlikely.

I considered a data-driven layout, a table of names and positions with a loop over it. The pieces differ too much for that: the top-down player needs the ground's layer and gives the camera its target, the shooter needs a text on a canvas, the pick-up carries a weapon and a shield. A table would need a special case for nearly every row. Plain methods with a position parameter say the same with less machinery, and they stay close to how the file is written today.

Two dependencies between pieces have to become explicit. The top-down player's walkable mask is built from the ground's layer, and the follow camera is handed to every player and then aimed at the top-down one. The ground method therefore returns its object, the camera method returns the follow component, and the method for the top-down player takes both and returns the player, which the NPC manager needs for m_Player. Nothing else has to travel between the pieces.

Where the camera gets its target deserves care. At present follow.Target and follow.target are set right after the walkable mask and before PlayerControlTopDown is added. It would look tidier to set the target in the layout once the player has been returned, but then the control component would be added while the camera still had no target. Whether that component reads the camera as it wakes would need checking, so I leave the assignment where it is, inside the player's method, and the question does not arise.

The collision rule moves into the same method, since the sweep body on AttackSweepLayer belongs to that player. This is the one statement whose place in the sequence shifts: it now runs after the ground and the camera are made instead of before. Neither of those is given a layer in its statements, and the rule is still set before the first character exists, so no sweep body and no NPC is ever present without it. I put it first in the method to hold on to that.

The pick-up and the ledge repeat one pattern: a new object, a position, and a box collider switched to a trigger. They can share one method. The ledge also sets its rotation before the collider is added, so the shared method takes a rotation and applies it in that same order. The pick-up passes Quaternion.identity, which is what a new object without a parent has anyway. The ground stays out of this, because its collider is solid and has a size of its own.

Taking the ledge as an example, the present statements put it at (-4, 0, 0), turn it by Quaternion.Euler(0, 20, 0), add the trigger box and then JumpOverTrigger. With the layout asking for a ledge at (-4, 0, 0) and a yaw of 20, the new statements produce the same position, the same Euler(0, 20, 0), the same trigger and the same component in the same order. For the pick-up, (3, 0, 0) gives the same object with an identity rotation written out, and its equipment is filled as before.

The order in which objects come into being is worth holding fixed, as anything that searches the scene may depend on it. Today it runs ground, camera, top-down player, NPC, manager, third-person player, shooter, canvas, pick-up, ledge, and the layout makes its calls in that sequence. The comment on the ledge's facing and the size of its top has to follow the code: the degrees become a parameter, while the 4 by 0.5 top stays fixed in the ledge's own method.

The game tests load this scene through the load command and through Engine.LoadScene, both with the scene constant, and neither the constant nor the builder's name or signature changes. Those tests should hold without being touched. If anything is pinned down in addition, I would check the names and positions of the root objects in order, the ledge's yaw of 20, that the pick-up and the ledge are triggers, that the camera's target is the top-down player, and that the sweep and NPC layers ignore each other after loading.

@@ -15,18 +15,45 @@
 
     static void BuildJalriTecExample()
     {
-        Physics.IgnoreLayerCollision(AttackSweepLayer, LayerMask.NameToLayer("NPCLayer"));
+        GameObject ground = KitGround();
+        SmoothFollow2 follow = KitCamera();
+        PlayerTopDown topDown = KitTopDownPlayer(Vector3.zero, follow, ground);
+
+        KitCharacter<NPCScript>("NPC", new Vector3(0, 0, 3), "NPCLayer").tag = "NPC";
+        new GameObject("NPCManager").AddComponent<NPCManager>().m_Player = topDown;
+
+        KitPlayer<PlayerThirdPerson>("ThirdPersonPlayer", new Vector3(8, 0, 0), follow).gameObject.AddComponent<PlayerControlTEST>();
+        KitShooter(new Vector3(-8, 0, 0), follow);
+
+        KitPickup(new Vector3(3, 0, 0));
+        KitLedge(new Vector3(-4, 0, 0), 20);
+    }
+
+    /// <summary>The ground of the scene, its top at height 0.</summary>
+    static GameObject KitGround()
+    {
         var ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
+        return ground;
+    }
 
+    /// <summary>The main camera, looking straight down; it has no target yet.</summary>
+    static SmoothFollow2 KitCamera()
+    {
         var camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
         SmoothFollow2 follow = camera.AddComponent<SmoothFollow2>();
         follow.RotationX = 90;
         follow.distance = 10;
+        return follow;
+    }
 
-        PlayerTopDown topDown = KitPlayer<PlayerTopDown>("TopDownPlayer", Vector3.zero, follow);
+    /// <summary>The top-down melee player, walking on the ground's layer and followed by the camera.</summary>
+    static PlayerTopDown KitTopDownPlayer(Vector3 position, SmoothFollow2 follow, GameObject ground)
+    {
+        Physics.IgnoreLayerCollision(AttackSweepLayer, LayerMask.NameToLayer("NPCLayer"));
+        PlayerTopDown topDown = KitPlayer<PlayerTopDown>("TopDownPlayer", position, follow);
         topDown.walkableTarrainMask = 1 << ground.layer;
         follow.Target = follow.target = topDown.transform;
         PlayerControlTopDown control = topDown.gameObject.AddComponent<PlayerControlTopDown>();
@@ -35,18 +62,31 @@
         control.attackSweepBody.gameObject.layer = AttackSweepLayer;
         control.Weapon = Child("RightHand", topDown.transform, new Vector3(0.4f, 1, 0));
         control.Shield = Child("LeftHand", topDown.transform, new Vector3(-0.4f, 1, 0));
+        return topDown;
+    }
 
-        KitCharacter<NPCScript>("NPC", new Vector3(0, 0, 3), "NPCLayer").tag = "NPC";
-        new GameObject("NPCManager").AddComponent<NPCManager>().m_Player = topDown;
-
-        KitPlayer<PlayerThirdPerson>("ThirdPersonPlayer", new Vector3(8, 0, 0), follow).gameObject.AddComponent<PlayerControlTEST>();
-        ShooterTEST shooter = KitPlayer<PlayerThirdPerson>("Shooter", new Vector3(-8, 0, 0), follow).gameObject.AddComponent<ShooterTEST>();
+    /// <summary>The third-person player on the aiming driver, with the text its driver writes to.</summary>
+    static void KitShooter(Vector3 position, BaseCamera camera)
+    {
+        ShooterTEST shooter = KitPlayer<PlayerThirdPerson>("Shooter", position, camera).gameObject.AddComponent<ShooterTEST>();
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         shooter.DBGUI = Ui<Text>("IKWeights", canvas.transform);
+    }
 
-        var pickup = new GameObject("Pickup");
-        pickup.transform.position = new Vector3(3, 0, 0);
-        pickup.AddComponent<BoxCollider>().isTrigger = true;
+    /// <summary>An object with a box trigger, for the things a player walks up to.</summary>
+    static GameObject KitTrigger(string name, Vector3 position, Quaternion rotation)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        return go;
+    }
+
+    /// <summary>The equipment pick-up: a sword and a shield with their sounds and stats.</summary>
+    static void KitPickup(Vector3 position)
+    {
+        GameObject pickup = KitTrigger("Pickup", position, Quaternion.identity);
         pickup.AddComponent<EquipmentHolder>().equipment = new Equipment
         {
             controller = new RuntimeAnimatorController { name = "SwordAndShield" },
@@ -54,12 +94,12 @@
             range = 3, attack_speed = 1.5f, damage = 25,
             weapon = Child("Sword", pickup.transform, Vector3.zero), shield = Child("Shield", pickup.transform, Vector3.zero)
         };
+    }
 
-        // The ledge faces 20 degrees right of the world's forward; its top is 4 wide and 0.5 deep.
-        var ledge = new GameObject("Ledge");
-        ledge.transform.position = new Vector3(-4, 0, 0);
-        ledge.transform.rotation = Quaternion.Euler(0, 20, 0);
-        ledge.AddComponent<BoxCollider>().isTrigger = true;
+    /// <summary>The jump-over ledge, facing yaw degrees right of the world's forward; its top is 4 wide and 0.5 deep.</summary>
+    static void KitLedge(Vector3 position, float yaw)
+    {
+        GameObject ledge = KitTrigger("Ledge", position, Quaternion.Euler(0, yaw, 0));
         JumpOverTrigger jumpOver = ledge.AddComponent<JumpOverTrigger>();
         jumpOver.Target = Child("LedgeTop", ledge.transform, new Vector3(0, 1, 1));
         jumpOver.Target.localScale = new Vector3(4, 1, 0.5f);
